While the Slot184 progress panel is playing its run, a finished progressive bonus resets the panel straight away, and a new request switches its background straight away. Both cut into an animation that is still working from the earlier progress, so the panel can end up showing stale counters.

A bonus reset or background switch that arrives during a run should take effect when that run ends, in arrival order, with the values it arrived with, and before the game moves on. With no run in progress, both stay immediate. Skips must still reach a running panel. Anything still waiting when the component unsubscribes is dropped.

The trouble starts with the await in Run. Once Run calls _progressPanel.Run and awaits it, control goes back to the rest of the game until the panel has finished. During that stretch the component is still an ordinary event listener, and its handlers can be called. Two of them change what the panel shows: the ProgressiveBonusFinished handler, which calls Reset and InitProgress, and OnMakeRequestEntering, which calls ChangeBackground. Neither checks whether a run is under way.

That matters because the run works from detached copies. The list given to the panel is built from currentProgress, coinsPrizePool and progressiveSize before the await begins, so nothing that arrives later can reach it. If a reset lands halfway through, the panel and the view are set to fresh values, and the animation then carries on with the old ones. Whatever it writes last probably wins, and that would be the progress from before the bonus.

Take one counter as an example. The run starts with progress 7, size 10 and prize pool 500, and while it is animating the bonus message brings progress 0, size 10 and prize pool 200. Under the present lines Reset(10) and InitProgress(0, 10, 200) happen immediately, and the animation continues towards 7 afterwards. With the new behaviour those two calls wait until the awaited run has ended, so 0 of 10 with a pool of 200 is the last thing put on the panel.

The background has the same shape of problem with a smaller effect. If a request starts while a run is still playing and the spin result says stage 1, ChangeBackground(1) fires under counters that are still animating for the run in progress. I want that switch to come after the run too, and I want it to be stage 1 even if the spin result has been replaced by then. So the stage has to be read when the request starts and remembered, not looked up again later.

There is already an _isPanelLocked field, and neither of these handlers consults it. It describes exactly the state I need, so I give it that meaning: true from just before the panel run is awaited until that run is over. Adding a second flag beside it would leave two names for one idea.

For the waiting part I consider keeping one remembered reset and one remembered stage, with the latest of each winning. That loses the order between the two kinds of update, and it means a separate holder and a separate apply step for each. A queue of actions is smaller and more honest: every update is kept, and they are applied in the order they arrived, which is the order the panel would have seen them in without a run. The handlers then differ only in what they enqueue, and a single helper, ApplyOrHold, decides between now and later.

Each action must carry its values and not the objects they came from. In the bonus handler I read progressiveSize, currentProgress and coinsPrizePool into locals as soon as the state is found, and the action uses only those. This also keeps one awkward case where it is. FirstOrDefault can return null when no state matches the stage 0 ids, and reading a member of it then throws inside the handler. It still throws there, at the moment the message arrives, and does not surface later in the middle of finishing a run. Whether a missing state deserves gentler treatment is a separate question, and I leave it alone.

The release point belongs in a finally on the existing try. The catch swallows OperationCanceledException, so a cancelled run goes on to Release and the win message, and it has to free the panel just as a completed one does. Any other exception still leaves Run as it does today, but the finally makes sure the lock does not stay on behind it. Without that, a single failed run would send every later reset and background switch into a queue that nothing empties until another run comes along.

The order against the awaiter is deliberate as well. The finally runs before awaiter.Release(), and Release is probably what lets the state machine continue. Applying the held updates first means whatever comes next starts with a panel that is already correct, and the Win message also goes out after the panel has settled. I don't move Release into the finally, because that would change what an unexpected failure does to the game flow, and this work is not about that.

Skips are the exception and must not be queued. A skip exists to cut short the run that is playing, so holding it until that run ends would make it useless. The handler keeps calling SkipAnimation directly whether or not the panel is locked. I add a short comment there, since someone who sees the other two handlers go through ApplyOrHold may otherwise think this one was forgotten.

Unsubscribing in the middle of a run needs a decision. Removing the listener stops new messages, but updates already queued would still be applied when the awaited run ends, on a panel the component has stopped serving. I clear the queue in Unsubscribe, so the end of the run finds nothing to do. The lock itself is left alone there, because the run may really still be going and its finally will release it. The cost is that a reset waiting at that moment is lost. I expect the panel to be initialised again before it is next used, but that is worth checking.

Two limits remain that I accept. A boolean assumes runs do not overlap: if a second one started before the first ended, the first to finish would free the panel too early. The awaiter is held for the whole run, so that probably cannot happen. Also, if a held update throws while the queue is being emptied, the exception now leaves through Run and Release is not reached, where earlier it would have come out of the handler. The held actions are the same plain panel calls as before, with their values already read, so I don't wrap them in new error handling.

Nothing changes for code that builds the component. The slot's builder adds it by type and its registration module constructs it, and the new members are all private, so both keep compiling and get the same object. When no run is in progress ApplyOrHold invokes the action on the spot, so Reset, InitProgress and ChangeBackground are called with the same arguments and at the same moment as now. The opening comment of the file describes what the handlers do, so it has to mention the waiting.

A test should use a panel whose run can be finished by hand. With the run open, send the bonus message from the example and enter a request at stage 1, then check that the panel has received no reset and no background change. Finish the run and expect Reset(10), InitProgress(0, 10, 200) and ChangeBackground(1) in that order, all before the awaiter is released. The same check should hold when the run ends in a cancellation. Further cases should pin that an idle panel is updated at once, that a skip during a run gets through immediately, and that unsubscribing during a run leaves nothing to apply at its end.

@@ -3,7 +3,9 @@
  * the progressive state ids for each stage. Initialize and Run resolve those ids against the spin
  * result's states for SpinResult.gameStage. Run hands detached copies to the panel, waits for it,
  * then sends the win. The handlers reset the panel after a progressive bonus, forward skip
- * requests and switch the background when a new request starts.
+ * requests and switch the background when a new request starts. A reset or a background switch
+ * that arrives while the panel is running is held and applied, in arrival order, when that run
+ * ends; skip requests are never held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,16 @@
         IListener<SlotEvents.ProgressiveBonusFinished>, IListener<SkipEvents.Triggered>
     {
         private readonly IProgressPanelView _panelView;
+        /// <summary>
+        /// True from just before the panel run is awaited until that run ends, whether it
+        /// completes, is cancelled or fails.
+        /// </summary>
         private bool _isPanelLocked;
+        /// <summary>
+        /// Panel updates that arrived while the panel was locked, oldest first. Each one carries
+        /// the values it arrived with.
+        /// </summary>
+        private readonly Queue<System.Action> _heldUpdates = new Queue<System.Action>();
         /// <summary>
         /// The outer index is the game stage and the inner list holds that stage's progressive
         /// state ids. It stays empty until WithId runs, so indexing it earlier throws
@@ -68,6 +79,9 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // A run may still be going. Its end must not apply updates to a panel that this
+            // component no longer serves.
+            _heldUpdates.Clear();
             if (this.GameStateMachine != null)
             {
                 GameStateMachine.MakeRequest.Entering -= OnMakeRequestEntering;
@@ -93,12 +107,20 @@
                     {currentProgress = t?.currentProgress ?? 0, coinsPrizePool = t?.coinsPrizePool ?? 0, progressiveSize = t?.progressiveSize ?? 0})
                 .ToList();
 
+            // From here on the handlers hold their updates, so they cannot cut into the animation
+            // of the copies above.
+            _isPanelLocked = true;
             try
             {
                 await _progressPanel.Run(SpinResult, progressiveStates);
             }
             catch (System.OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Comes before Release, so the game moves on with the panel already up to date.
+                UnlockPanel();
             }
 
             awaiter.Release();
@@ -109,24 +131,62 @@
         public void Handle(SlotEvents.ProgressiveBonusFinished message)
         {
             // Always reads the stage 0 ids and takes the first matching state from the start-game
-            // response. It then resets the panel and the view from that state's size, progress and
-            // prize pool.
+            // response. That state's size, progress and prize pool are read on arrival, so a reset
+            // held back by a running panel still shows the values it came with.
             var state = message.StartGame.SpinResponse.GetProgressiveStates()
                 .FirstOrDefault(x => _progressIds[0].Contains(x.id));
-            _progressPanel.Reset(state.progressiveSize);
-            _panelView.InitProgress(state.currentProgress, state.progressiveSize, state.coinsPrizePool);
+            var size = state.progressiveSize;
+            var progress = state.currentProgress;
+            var prizePool = state.coinsPrizePool;
+
+            ApplyOrHold(() =>
+            {
+                _progressPanel.Reset(size);
+                _panelView.InitProgress(progress, size, prizePool);
+            });
         }
 
         public void Handle(SkipEvents.Triggered message)
         {
+            // Never held: a skip is meant for the run that is playing right now.
             _progressPanel.SkipAnimation();
         }
 
         private void OnMakeRequestEntering()
         {
             // Switches the background, at the start of each request, to the stage recorded in the
-            // current spin result.
-            _progressPanel.ChangeBackground(SpinResult.gameStage);
+            // current spin result. The stage is read now, because the spin result may be another
+            // one by the time a held switch is applied.
+            var stage = SpinResult.gameStage;
+            ApplyOrHold(() => _progressPanel.ChangeBackground(stage));
+        }
+
+        /// <summary>
+        /// Applies the update at once while the panel is free. While the panel is locked the
+        /// update is queued, and UnlockPanel applies it.
+        /// </summary>
+        private void ApplyOrHold(System.Action update)
+        {
+            if (_isPanelLocked)
+            {
+                _heldUpdates.Enqueue(update);
+                return;
+            }
+
+            update();
+        }
+
+        /// <summary>
+        /// Frees the panel and applies the held updates in the order they arrived.
+        /// </summary>
+        private void UnlockPanel()
+        {
+            _isPanelLocked = false;
+            while (_heldUpdates.Count > 0)
+            {
+                var update = _heldUpdates.Dequeue();
+                update();
+            }
         }
 
         public override void OnSlotStarted()
